The ServiceNow publish round-trip test can pass when parts of it have done nothing. Its last round rewrites the spelling of a shared keyword in two topics. If the sample no longer holds the expected text, nothing is rewritten and the pruning checks still pass. After the second and third publish, the test also never checks that the remaining topics exist exactly once and are still the same articles. A duplicated or lost article would slip through. Please make the test fail clearly in these cases, keep every existing check, and leave the publishing itself alone.

The round trip publishes three times. Before the second and third publish it alters the sample by reading a file, calling Replace and writing the result back. Replace returns its input unchanged when the search text is absent, so an alteration that finds nothing raises no error. The checks that follow then describe a scenario that never took place.

The third round suffers most. It exists to show that "setup" survives pruning when one topic spells it "Setup" and the other has a leading space. The final checks only ask that a keyword and a tag named "setup" exist. If neither topic was rewritten, both still carry the plain spelling and the checks pass trivially, which is exactly the case where they prove nothing.

A concrete input shows it. Suppose the settings topic in the sample is tidied so that its term reads "settings; setup". The search text ";setup" does not occur there, because a space follows the semicolon, so today the file is written back as it was and the test carries on. With the new code the test stops before the third publish with a message that ends in "lacks ';setup'." and starts with the path of the file. Whoever changed the sample sees at once which assumption broke.

The alteration before the second publish has the same shape but is less dangerous. If "Run the installer" were missing, the install topic would not change, and the expected summary of one upload and one unchanged topic would probably fail. That failure would point at the publisher, though, when the sample is at fault. Using the same helper in both places makes the cause plain, so I put the precondition into one small method, ReplaceInFile, that asserts the old text is there before it writes.

The other gap is about the articles. After the second publish the test checks that "Welcome" is gone and that there is a single "Installing" with its old number. It says nothing about "Settings", the unchanged topic. Say the publisher wrongly created it again, so that the titles were Installing, Settings, Settings. Every present check on the articles passes: Welcome is absent and Installing is single. The summary line does not settle it either, since that is the program's own account of what it did. Comparing the whole sorted title list with Installing and Settings fails on that input, and it also fails if Settings disappeared.

The title list alone does not show that "Settings" is still the same record, because a delete followed by a create gives the same titles. The test already compares numbers for "Installing", so I remember the number of "Settings" after the first publish and compare it later in the same way. An article that the summary calls unchanged should certainly keep its number.

After the third publish the articles are not fetched at all today; only the exit code, a keyword and a tag are looked at. Pruning deletes records, so this is the round where losing an article would matter. I fetch the articles again and ask for the same two titles, the same two numbers and the updated install text. I also require ", 0 failed" in the output, which is the form the summary already has in the first two rounds. I do not pin the uploaded and unchanged counts for this round. Only the topics under Content are altered, not the output, and whether that makes the publisher upload them again is something these checks need not decide.

I considered going further and asserting that some stale term really is removed, as the comment about pruning suggests. That needs a term known to be stale, and which terms the publisher treats as stale probably depends on how it gathers them from the project. Guessing would risk a check that fails for the wrong reason. Asserting that no keyword spelled "Setup" appears is similar: plausible, but not something the present test promises. I leave both alone and keep the two existing "setup" checks as they stand.

The publish log is itself stored as an article, so the first round filters its title out before comparing. The later comparisons need the same filter, and three copies of that expression would drift, so I move it into TopicTitles, which takes the short descriptions. It keeps the same filter and sort order, so the first comparison gives the same result as now. Taking plain strings also means the helper does not depend on the type of the article records.

Both publish tests, with versioning and without, run through this method, so each gains the stricter checks. With versioning, I rely on the article query returning one record per topic; the existing Single on "Installing" after its update already needs that, so "Settings" should be no harder. The method's summary only speaks of two publishes, so I extend it to cover the third. Nothing in the publisher changes, and no existing check is dropped.

@@ -143,9 +143,30 @@
         }
 
         /// <summary>
+        /// Replaces a text in a file of the sample; fails when the file lacks the text, as the
+        /// publish that follows would then test nothing.
+        /// </summary>
+        private static void ReplaceInFile(string path, string oldText, string newText)
+        {
+            string text = File.ReadAllText(path);
+            Assert.True(text.Contains(oldText), path + " lacks '" + oldText + "'.");
+            File.WriteAllText(path, text.Replace(oldText, newText));
+        }
+
+        /// <summary>
+        /// The sorted titles of the published topics: the short descriptions of all articles but
+        /// the one that holds the publish log.
+        /// </summary>
+        private static IEnumerable<string> TopicTitles(IEnumerable<string> shortDescriptions)
+        {
+            return shortDescriptions.Where(t => t != "Sample-ServiceNow-PublishLog.xml").OrderBy(t => t);
+        }
+
+        /// <summary>
         /// Publishes the sample output (three topics, a TOC, keywords, one shared by two topics, and
         /// an image), then again after one topic changed and one was removed; the summary counts
-        /// the topics.
+        /// the topics. A third publish prunes keywords and tags after the shared keyword was
+        /// respelled. The topics that remain stay the same articles throughout.
         /// </summary>
         private async Task PublishTwiceAsync(string[] serverArguments, params string[] settings)
         {
@@ -162,7 +183,8 @@
                 Assert.True(first.ExitCode == 0, first.Out + first.Error);
                 Assert.Contains(": 3 uploaded, 0 unchanged, 0 removed, 0 failed", first.Out);
                 var articles = await client.GetKnowledgeArticlesAsync();
-                Assert.Equal(new[] { "Installing", "Settings", "Welcome" }, articles.Select(a => a.ShortDescription).Where(t => t != "Sample-ServiceNow-PublishLog.xml").OrderBy(t => t));
+                Assert.Equal(new[] { "Installing", "Settings", "Welcome" }, TopicTitles(articles.Select(a => a.ShortDescription)));
+                var settingsNumber = articles.Single(a => a.ShortDescription == "Settings").Number;
                 var categories = await client.GetKnowledgeCategoriesAsync();
                 var gettingStarted = categories.Single(c => c.Label == "Getting Started");
                 Assert.Equal(kb, gettingStarted.ParentId.Value);
@@ -182,7 +204,7 @@
                 Assert.Equal(9, (await client.GetTagEntriesAsync()).Count);
                 Assert.Contains((await client.GetKnowledgeKeywordLinksAsync()), link => link.Knowledge.Value == installing.SysId && link.Keywords.Split(',').Length == 2);
 
-                File.WriteAllText(Path.Combine(output, "Install.htm"), File.ReadAllText(Path.Combine(output, "Install.htm")).Replace("Run the installer", "Run the new installer"));
+                ReplaceInFile(Path.Combine(output, "Install.htm"), "Run the installer", "Run the new installer");
                 File.Delete(Path.Combine(output, "Welcome.htm"));
                 var second = Run(publish.Concat(new[] { "RemoveStaleFiles=True" }).ToArray());
                 Assert.True(second.ExitCode == 0, second.Out + second.Error);
@@ -190,6 +212,9 @@
 
                 articles = await client.GetKnowledgeArticlesAsync();
                 Assert.DoesNotContain(articles, a => a.ShortDescription == "Welcome");
+                // The topics that remain are there once, and the unchanged one is the same record.
+                Assert.Equal(new[] { "Installing", "Settings" }, TopicTitles(articles.Select(a => a.ShortDescription)));
+                Assert.Equal(settingsNumber, articles.Single(a => a.ShortDescription == "Settings").Number);
                 // The log of the first publish was downloaded: the article is the same record.
                 var updated = articles.Single(a => a.ShortDescription == "Installing");
                 Assert.Equal(installing.Number, updated.Number);
@@ -198,9 +223,18 @@
                 // Stale keywords and tags are pruned: "setup", now written "Setup" and " setup",
                 // stays.
                 foreach (var (topic, term) in new[] { ("Install.htm", ";Setup"), ("Reference/Settings.htm", "; setup") })
-                    File.WriteAllText(Path.Combine(sample, "Content", topic), File.ReadAllText(Path.Combine(sample, "Content", topic)).Replace(";setup", term));
+                    ReplaceInFile(Path.Combine(sample, "Content", topic), ";setup", term);
                 var third = Run(publish.Concat(new[] { "PruneKeywords=True", "PruneTags=True" }).ToArray());
                 Assert.True(third.ExitCode == 0, third.Out + third.Error);
+                Assert.Contains(", 0 failed", third.Out);
+
+                // Pruning leaves the articles alone.
+                articles = await client.GetKnowledgeArticlesAsync();
+                Assert.Equal(new[] { "Installing", "Settings" }, TopicTitles(articles.Select(a => a.ShortDescription)));
+                Assert.Equal(settingsNumber, articles.Single(a => a.ShortDescription == "Settings").Number);
+                updated = articles.Single(a => a.ShortDescription == "Installing");
+                Assert.Equal(installing.Number, updated.Number);
+                Assert.Contains("Run the new installer", updated.Text);
                 Assert.Contains(await client.GetKnowledgeKeywordsAsync(), k => k.Keyword == "setup");
                 Assert.Contains(await client.GetTagsAsync(), t => t.Name == "setup");
             }
